While a firmware update is running, this dialog does nothing to protect it. The Close button still closes the window, and the device combo stays open, so it can show a different device than the one being flashed. Nothing on the form says which device and KnetID are the target, or when the update has stopped. If a device has no matching KnetID, selecting it throws instead of saying so. The dialog should lock the device choice and the close paths while an update runs, and always show the current target and update state.

The form wraps an update control, `kUpdateControlBase1`, and a device combo. When the selection changes, the handler first returns if `kUpdateControlBase1.inProcess` is true. Otherwise it takes the model name from the text after the first " - ", sets `KnetID` from `_knetids[kComboDevices.SelectedIndex]` and enables the update control. The Close button sets `DialogResult = DialogResult.Cancel` unconditionally, and the Load handler only disables the update control until something is selected.

The first weakness is in that early return. The return keeps the target from changing, but only inside the update control. The combo itself still accepts the click and probably shows the newly picked device, while the update continues against the old `KnetID`. A user watching the dialog then sees one device named in the combo and another one actually being flashed, and nothing on the form says which is which.

The second weakness is the Close button. Nothing checks `inProcess` before `DialogResult` is set. A click, or Alt+F4 through the normal form closing path, dismisses the dialog in the middle of flashing. For a firmware update that is the worst moment to lose the window. `ShowClose = false` hides the title-bar button, but that does not cover the keyboard or the button at the bottom.

The third weakness is the indexing. The comment says the devices and knetids lists must match in order and length, yet nothing enforces it. With devices "1 - ABC" and "2 - DEF" and a knetids list holding only 4, picking the second entry runs `_knetids[1]`. That throws ArgumentOutOfRangeException out of the SelectionChanged event. A `SelectedIndex` of -1 reaching the handler would fail the same way.

The form has no event that tells it when the update control starts or finishes. The only signal it already reads is the `inProcess` flag. I could try to hook something inside the update control, but nothing in this form shows such an event, so I would be guessing at an API. Polling the flag that is already used is the honest choice. I add a `System.Windows.Forms.Timer` with a 250 ms interval. It belongs to the `components` container, which the designer code declares but never creates. Creating it as `new System.ComponentModel.Container()` means the existing `Dispose` override disposes the timer with no extra cleanup. The timer is a forms timer, so its Tick runs on the UI thread and can touch the controls directly.

On each tick the handler compares `inProcess` with a cached `_updateRunning` and does nothing unless the state has flipped. When the update stops, it records `_lastRunEnded` so the status can say the run ended. It then calls one method, `ApplyUpdateState`, which owns the visible state. That method sets the combo's `IsEnabled` and the close button's `ButtonEnabled` to the opposite of the running flag, and writes one of four status texts: updating, ended, selected, or a prompt to pick a device. Both properties already appear in the designer code, so I use nothing new on these controls.

I say only "ended", not "succeeded", on purpose. A drop of `inProcess` from true to false tells me the control stopped working, not whether the device accepted the image. Claiming success would be a guess. The update control presumably reports its own outcome.

The status needs a place on the form. The update control is at y 92 with height 266, so it ends at 358. The Close button sits at (362, 364) and is 75 wide. A label at (12, 371), 340 wide and 13 high, fits to the left of the button without overlapping anything. It is added to `Controls`, given a child index like the other controls, and has `AutoEllipsis` set so a long model name is cut off instead of running under the button. A small helper builds the target description from `ConnectedModelName` and `KnetID` on the update control itself. That way the label always shows what the control will actually flash, not what the combo happens to display. If the model name is empty, it falls back to the KnetID alone.

For closing, a disabled button probably no longer raises Click, but the timer can lag by up to one interval. So `kButton1_Click` also returns early while `inProcess` is true. A FormClosing handler cancels the close for the same reason, which also covers Alt+F4. When the close is allowed, the handler stops the timer so no tick runs against a closing form. If another handler cancels a close after that, the timer stays stopped. Since the dialog then stays open without a running update, the only effect is that a later update would not be reflected. That is an acceptable corner, because the handler ordering here is under this form's control.

The selection handler keeps its early return while an update runs, and its comment now mentions the combo lock. It then checks the index against `_knetids.Count` before touching anything. If the index is out of range, it disables the update control, clears `_hasTarget` and `_lastRunEnded`, and writes a plain message instead of throwing. A valid selection proceeds as before: the same model-name split, `KnetID` set from the list, and the update control enabled. It sets `_hasTarget`, resets `_lastRunEnded`, and routes the label through `ApplyUpdateState` before enabling the update control. The unused `string s` line I leave alone, since it has nothing to do with this work.

Two examples. With devices "3 - ABC" and knetids 3, selecting the item today sets model "ABC" and KnetID 3, and the form says nothing. With the new code the label reads "Selected: ABC (KnetID 3)". Within a quarter second of the update starting it reads "Updating ABC (KnetID 3)...", and the combo and Close button are disabled. After `inProcess` drops it reads "Update process ended for ABC (KnetID 3)." and both are enabled again. In the mismatched case above, with knetids holding only 4, picking "2 - DEF" today throws. With the new code the update control stays disabled and the label reads "No KnetID is known for the selected device."

Load now calls `ApplyUpdateState` after disabling the update control, which shows the prompt to select a device, and then starts the timer. The constructor still sets `KnetIDEnabled` and fills the combo as before, so the public shape of the form is unchanged. Callers still pass a connection and two lists, and still get `DialogResult.Cancel` from the Close button when no update is running. The visible differences for them are the status line, the locked controls during an update, and the missing exception on a bad index.

A test should pin down four things. While `inProcess` is true, neither the Close button nor a FormClosing request closes the dialog. The combo and button are enabled again after it turns false. A selection index beyond the knetids list leaves the update control disabled without throwing. The status text names the KnetID that the update control holds, not the combo's text.

@@ -19,6 +19,8 @@
         private KMain.KControls.KButton kButton1;
         private System.Windows.Forms.Label label1;
         private KMain.KControls.KCombo kComboDevices;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerUpdateState;
         /// <summary>
         /// Indexed in step with the combo items; the constructor replaces this default list.
         /// </summary>
@@ -42,10 +44,13 @@
         ///</summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             kUpdateControlBase1 = new KUpdateControlBase();
             kButton1 = new KMain.KControls.KButton();
             label1 = new System.Windows.Forms.Label();
             kComboDevices = new KMain.KControls.KCombo();
+            labelStatus = new System.Windows.Forms.Label();
+            timerUpdateState = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // kUpdateControlBase1
@@ -112,11 +117,26 @@
             kComboDevices.TextValue = "";
             kComboDevices.SelectionChanged += new KMain.KControls.KCombo.SelectionChangedHandler(kComboDevices_SelectionChanged);
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.BackColor = System.Drawing.Color.White;
+            labelStatus.Location = new System.Drawing.Point(12, 371);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(340, 13);
+            labelStatus.TabIndex = 55;
+            // 
+            // timerUpdateState
+            // 
+            timerUpdateState.Interval = 250;
+            timerUpdateState.Tick += new EventHandler(timerUpdateState_Tick);
+            // 
             // FirmwareUpdateWithKnetID
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(454, 401);
+            Controls.Add(labelStatus);
             Controls.Add(kComboDevices);
             Controls.Add(label1);
             Controls.Add(kButton1);
@@ -131,10 +151,12 @@
             ShowTitleIcon = false;
             Text = "Firmware Update";
             Load += new EventHandler(FirmwareUpdateWithKnetID_Load);
+            FormClosing += new FormClosingEventHandler(FirmwareUpdateWithKnetID_FormClosing);
             Controls.SetChildIndex(kUpdateControlBase1, 0);
             Controls.SetChildIndex(kButton1, 0);
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(kComboDevices, 0);
+            Controls.SetChildIndex(labelStatus, 0);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -142,6 +164,21 @@
         #endregion
 
         private KComm.Connections.Connection currentConnection;
+
+        /// <summary>
+        /// Last value of the update control's inProcess flag seen by the state timer.
+        /// </summary>
+        private bool _updateRunning;
+
+        /// <summary>
+        /// Set when an update stopped running for the current target.
+        /// </summary>
+        private bool _lastRunEnded;
+
+        /// <summary>
+        /// Set when a device with a known KnetID is selected.
+        /// </summary>
+        private bool _hasTarget;
 
         public FirmwareUpdateWithKnetID(Connection connection, List<string> devices, List<int> knetids)
         {
@@ -156,9 +193,21 @@
         private void kComboDevices_SelectionChanged(object sender, string itemText)
         {
             // Selection changes are ignored while an update runs, so the target cannot change
-            // mid-update.
+            // mid-update. The combo is also locked then, see ApplyUpdateState.
             if (kUpdateControlBase1.inProcess)
                 return;
+
+            // The devices and knetids lists must have matching order and length; a device
+            // without a KnetID cannot be updated.
+            int index = kComboDevices.SelectedIndex;
+            if (index < 0 || index >= _knetids.Count)
+            {
+                kUpdateControlBase1.setEnable(false);
+                _hasTarget = false;
+                _lastRunEnded = false;
+                labelStatus.Text = "No KnetID is known for the selected device.";
+                return;
+            }
 
             // The model name is the text after the first " - ": "3 - ABC" gives "ABC", and text
             // without it is used whole.
@@ -169,16 +218,21 @@
                 iSplt += 3;
             kUpdateControlBase1.ConnectedModelName = itemText.Substring(iSplt);
 
-            // The devices and knetids lists must have matching order and length.
-            kUpdateControlBase1.KnetID = _knetids[kComboDevices.SelectedIndex];
+            kUpdateControlBase1.KnetID = _knetids[index];
 
             string s = currentConnection.GetType().FullName.ToString();
             
+            _hasTarget = true;
+            _lastRunEnded = false;
+            ApplyUpdateState();
             kUpdateControlBase1.setEnable(true);
         }
 
         private void kButton1_Click(object sender, EventArgs e)
         {
+            // The button is disabled during an update, but the state timer may not have caught up.
+            if (kUpdateControlBase1.inProcess)
+                return;
             DialogResult = DialogResult.Cancel;
         }
 
@@ -186,6 +240,60 @@
         {
             // The update stays disabled until a device is selected.
             kUpdateControlBase1.setEnable(false);
+            ApplyUpdateState();
+            timerUpdateState.Start();
+        }
+
+        private void FirmwareUpdateWithKnetID_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the device is being flashed would abandon the update half way.
+            if (kUpdateControlBase1.inProcess)
+            {
+                e.Cancel = true;
+                return;
+            }
+            timerUpdateState.Stop();
+        }
+
+        private void timerUpdateState_Tick(object sender, EventArgs e)
+        {
+            bool running = kUpdateControlBase1.inProcess;
+            if (running == _updateRunning)
+                return;
+            if (!running)
+                _lastRunEnded = true;
+            _updateRunning = running;
+            ApplyUpdateState();
+        }
+
+        /// <summary>
+        /// Locks the device choice and the close button while an update runs and shows the
+        /// target and state of the update.
+        /// </summary>
+        private void ApplyUpdateState()
+        {
+            kComboDevices.IsEnabled = !_updateRunning;
+            kButton1.ButtonEnabled = !_updateRunning;
+
+            if (_updateRunning)
+                labelStatus.Text = "Updating " + DescribeTarget() + "...";
+            else if (_lastRunEnded)
+                labelStatus.Text = "Update process ended for " + DescribeTarget() + ".";
+            else if (_hasTarget)
+                labelStatus.Text = "Selected: " + DescribeTarget();
+            else
+                labelStatus.Text = "Select a device to update.";
+        }
+
+        /// <summary>
+        /// Describes the device the update control will actually update.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string model = kUpdateControlBase1.ConnectedModelName;
+            if (string.IsNullOrEmpty(model))
+                return string.Format("KnetID {0}", kUpdateControlBase1.KnetID);
+            return string.Format("{0} (KnetID {1})", model, kUpdateControlBase1.KnetID);
         }
 
 
